In the gem wash window, every click on the wash button sends another paid request, even while the previous one is unanswered, so a double click can cost two washes. A reply that arrives after the window was closed or reopened is also treated as that window's own: its numbers replace the fresh zeros and play the animation, and the gem panel is redrawn with no gem chosen.

Allow one wash at a time, without a lost reply blocking washing for good. A late reply must still update gem, purse and bag, but show its numbers only in the window that asked.

The window's wash button ends in the Succinct case of event_in. That case checks one thing, whether a gem is chosen, and then sends U_SUCCINCT_GEM. Nothing records that a request has gone out. The reply comes back separately through DSuccint, which the boot code calls with the server's data, so between the two there is a stretch of network time in which the object has no idea that a wash is running.

Take gem 12 with talisman 3 and the gold wash. The first click sends {"gemId":12,"useGold":true,"fu":3}. A second click 200 milliseconds later finds this.gem still set and sends exactly the same text again. A wash has a cost and can use talismans, so the server most likely charges both. The player meant one wash, and the first result is overwritten by the second before it can be judged.

The second weakness is at the other end. MenuOpen sets gem to null, fu to 1 and values to six zeros, precisely so that a reopened window does not start from the last session. But a reply still on its way at that moment lands in DSuccint afterwards, and the success branch assigns this.values from the content, calls selectOut and sends ValueInit with valueInfo(true). The reset is undone: a window in which nothing has been washed plays the animation for numbers it never asked for.

It is worse for the gem panel. selectOut looks up this.gem, which is null after the reset, and goes straight on to build the info and read sampleId from what it found. A lookup for null probably finds nothing, and reading a field from nothing with the throwing flag set probably raises an error. That would also stop the ValueInit message that follows. Both faults have one cause: the wash is not tracked from its request to its reply.

So I give the object a small record of the wash. washing says that a request is unanswered, washTick says when it was sent, and washWatched says that the window which asked has been neither hidden nor reopened since. I considered a single flag, but the two questions have different answers. After a quick close and reopen the request is still out, so a new one should wait, yet the new window should not present the old numbers as its own.

The sending moves into a method of its own, succinct, which the event case calls with the parameter. The order of checks matters there. The missing gem comes first, so notice 1303 appears just as it does today, even if a wash is pending. Then a click during a pending wash is dropped. Only after that are the three fields set, and the request text is built from the same parts as before. I set the fields ahead of the send so that a reply handled very early could not be followed by washing becoming true again.

A dropped click is silent. A notice would be friendlier, but every message here is a numbered text, and I know of no number that means "a wash is already running". Borrowing 1303 or one of the failure texts would tell the player something untrue. The wait is normally one round trip and ends with the animation, so silence is acceptable.

A plain flag has an obvious danger: if a reply never arrives, after a dropped connection for instance, the button is dead for the rest of the session, because the instance is shared. Clearing the flag in MenuOpen would be simpler, but it would reopen the gap for anyone who closes and opens the window quickly, and would leave a player who stays in the window stuck. I prefer a limit of 10000 milliseconds, after which an unanswered wash no longer holds back the next one. The figure is a judgement: well above a normal reply, short enough not to look broken.

For the clock I use Environment.TickCount rather than the date, since a corrected system clock could stretch or cut the wait. The tick count is a signed int that wraps, so the difference is taken unchecked and read as unsigned. A wash sent at tick 5000 holds back a click at 5200, where the difference is 200, and lets one through at 15000, where it is exactly 10000 and no longer below the limit. Sent at 2147483000 and checked a second later at -2147483296, the difference is still 1000.

DSuccint now begins by setting washing to false, before it looks at the code. A refusal with -1, -2 or -3 ends the wait as much as a success does, and so does a code it does not know, for which it otherwise still does nothing. The three notices keep their numbers and conditions, and they are shown whether or not the asking window is still up, because the player should learn that the wash failed.

The success branch becomes a method, washed, which separates facts from display. The gem state, the purse and the bag are always updated, in the same order as now, because the server has already carried out the wash and ignoring that would leave the client with wrong money and counts. Only the numbers depend on washWatched. If it holds, values is replaced and ValueInit goes out with animation true. If not, values is left alone and ValueInit goes out with animation false, so a reopened window still gets the reduced talisman counts beside its zeros.

With a reply whose values are 5, 8, 3, 9, 4 and 7, the present lines put those six into a reopened window and animate them. With the new ones that window keeps 0, 0, 0, 0, 0, 0 without animation, while a window left open gets the six numbers and the animation as it does today. selectOut returns early when no gem is chosen; if the player has already picked one in the new window, its panel is redrawn with the current value. I keep that check inside selectOut because the method has nothing to describe without a gem.

One case stays imprecise on purpose. If a wash is hidden away, the window is reopened, ten seconds pass and a new wash goes out, a very late first reply is taken for the second, because nothing I read from the reply ties it to a request. Fixing that would need an identifier in the protocol, which is not worth touching for so rare a sequence. The request keeps its three fields and the window receives the same kinds of messages with the same fields.

A test should pin down that two quick Succinct events send one request, that a reply with any code lets the next through, and that a click does so after the limit without a reply. It should also check that a click without a gem still gives notice 1303, and that a success after MenuOpen updates purse and bag but leaves six zeros, sends no SelectGem message and passes animation false. Hiding the window before the reply should likewise keep the numbers from being taken over.

@@ -3,7 +3,9 @@
  * for the window, and UICreated then fills it with the bag, the value panel and a Show. event_in
  * turns the window's clicks into a chosen gem, a chosen talisman or a wash request, and DSuccint
  * takes the server's reply. The fields gem, fu and values are the state that all of these read:
- * the choice made in the window and the numbers of the last wash.
+ * the choice made in the window and the numbers of the last wash. washing, washTick and
+ * washWatched follow a wash from its request to its reply, so that only one runs at a time and
+ * its numbers are shown only in the window that asked for it.
  */
 using System;
 using haxe.lang;
@@ -24,7 +26,7 @@
 	public object root;
 	/// <summary>
 	/// The Index the window sent with SelectGem, stored unconverted; null until a gem is chosen,
-	/// which Succinct checks before sending.
+	/// which succinct checks before sending and selectOut before drawing.
 	/// </summary>
 	public object gem;
 	/// <summary>
@@ -34,9 +36,25 @@
 	public int fu = 1;
 	/// <summary>
 	/// Six numbers: all zeros on open, then replaced by the server's values after each successful
-	/// wash.
+	/// wash whose window is still up.
 	/// </summary>
 	public object values;
+	/// <summary>
+	/// How long, in milliseconds, an unanswered wash holds back the next one.
+	/// </summary>
+	public const int WASH_WAIT = 10000;
+	/// <summary>
+	/// True from the sending of a wash until a reply arrives, whatever its code.
+	/// </summary>
+	public bool washing;
+	/// <summary>
+	/// Environment.TickCount at the moment the last wash was sent.
+	/// </summary>
+	public int washTick;
+	/// <summary>
+	/// True while the window that asked for the last wash has been neither hidden nor reopened.
+	/// </summary>
+	public bool washWatched;
 	public HxGemSuccinct()
 	{
 		global::HxGemSuccinct.__hx_ctor(this);
@@ -59,6 +77,9 @@
 		this.gem = null;
 		this.fu = 1;
 		this.values = new global::Array<object>(new object[]{0, 0, 0, 0, 0, 0});
+		// A wash still on its way belongs to the window before this one. washing stays as it is,
+		// since reopening does not call the request back.
+		this.washWatched = false;
 		// Hands this object to HxCreate together with the WIN_GemSuccinct window id.
 		global::HxCreate.Create(new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{3955238}), new global::Array<object>(new object[]{this}), new global::Array<int>(new int[]{1570215671}), new global::Array<double>(new double[]{global::HxWinIds.WIN_GemSuccinct})), default(global::haxe.lang.Null<bool>));
 	}
@@ -81,6 +102,8 @@
 		switch (global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(_v, "EventThingsName", 1171064394, true)))
 		{
 			case "Hide":
+				// Nobody is left to see the numbers of a wash that is still unanswered.
+				this.washWatched = false;
 				global::haxe.root.HxMain.Out(this.root, "GemSuccinct", "HxGemSuccinct", "Hide", null);
 				break;
 			case "SelectGem":
@@ -95,23 +118,40 @@
 				global::haxe.root.HxMain.Out(this.root, "GemSuccinct", "HxGemSuccinct", "SelectFu", this.valueInfo(false));
 				break;
 			case "Succinct":
-				// With no gem chosen, notice 1303 is shown and no request goes out.
-				if (this.gem == null)
-				{
-					global::HxMessageManager.Notice(global::HxTEXT.OneString(1303), null);
-				}
-				else
-				{
-					// JSON built by concatenation with gemId and useGold unquoted; for example gem
-					// 12, useGold true and fu 3 give {"gemId":12,"useGold":true,"fu":3}.
-					global::HxMessage.send(global::HxMessageCode.U_SUCCINCT_GEM, "{\"gemId\":" + global::Std.@string(this.gem) + ",\"useGold\":" + global::Std.@string(global::haxe.lang.Runtime.getField(param, "useGold", 1393891975, true)) + ",\"fu\":" + this.fu + "}");
-				}
+				this.succinct(param);
 				break;
 			case "CheckInfo":
 				global::HxManageUI.instance().CreateTips(global::Std.@string(global::haxe.lang.Runtime.getField(global::HxGemPanel.instance().findGem(this.gem), "sampleId", 1287814821, true)));
 				break;
 		}
 	}
+	// Asks the server to wash the chosen gem, for copper or gold and with the chosen talisman, one wash at a time.
+	public virtual void succinct(object param)
+	{
+		// With no gem chosen, notice 1303 is shown and no request goes out.
+		if (this.gem == null)
+		{
+			global::HxMessageManager.Notice(global::HxTEXT.OneString(1303), null);
+			return;
+		}
+		// Every wash has its cost, so a click is dropped while the one before is unanswered.
+		if (this.washPending())
+		{
+			return;
+		}
+		this.washing = true;
+		this.washTick = global::System.Environment.TickCount;
+		this.washWatched = true;
+		// JSON built by concatenation with gemId and useGold unquoted; for example gem 12, useGold
+		// true and fu 3 give {"gemId":12,"useGold":true,"fu":3}.
+		global::HxMessage.send(global::HxMessageCode.U_SUCCINCT_GEM, "{\"gemId\":" + global::Std.@string(this.gem) + ",\"useGold\":" + global::Std.@string(global::haxe.lang.Runtime.getField(param, "useGold", 1393891975, true)) + ",\"fu\":" + this.fu + "}");
+	}
+	// Whether a wash is unanswered and still within its wait, so that a lost reply does not block washing for good.
+	public virtual bool washPending()
+	{
+		// The unsigned difference stays right when TickCount wraps round.
+		return this.washing && unchecked((uint)(global::System.Environment.TickCount - this.washTick)) < global::HxGemSuccinct.WASH_WAIT;
+	}
 	public virtual void packOut()
 	{
 		// PackInit carries the gem infos of HxGemPanel's pack and the panel's EmptyUV value.
@@ -120,6 +160,11 @@
 	// The chosen gem: picture, grade, name, attribute and value, the range a wash keeps it in and the copper wash's cost.
 	public virtual void selectOut()
 	{
+		// A reply can arrive in a reopened window, where no gem is chosen yet.
+		if (this.gem == null)
+		{
+			return;
+		}
 		object g = global::HxGemPanel.instance().findGem(this.gem);
 		object info = global::HxGemPanel.instance().gemInfo(g);
 		// The sample is looked up by the gem's sampleId; name, quality, value type and range come
@@ -141,42 +186,51 @@
 			object point = global::haxe.Json.parse(global::Std.@string(global::haxe.lang.Runtime.getField(global::haxe.lang.Runtime.getField(good, "sample", 1962328945, true), "goodPoint", global::haxe.lang.FieldLookup.hash("goodPoint"), true)));
 			fus.push(new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{3850876, 160925176}), new global::Array<object>(new object[]{point, global::haxe.lang.Runtime.getField(good, "amount", 1426264536, true)}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{})));
 		}
-		// animation is passed through unchanged; DSuccint is the only caller shown that passes
-		// true.
+		// animation is passed through unchanged; only washed passes true, when the window that
+		// asked for the wash is still up.
 		return new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{15727, 792903360, 1829228260, 1061062535, 72054786}), new global::Array<object>(new object[]{fus, global::HxGemPanel.instance().succinctGold, animation, this.fu, this.values}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{}));
 	}
-	// Washed: the gem's new value, the money and talismans left, and the wash's numbers, which the window turns up.
+	// The server's reply to a wash: it ends the wait whatever its code, so the next wash can be asked for.
 	public virtual void DSuccint(object _v)
 	{
+		this.washing = false;
 		// Code 0 applies the wash; -1, -2 and -3 each show a different notice; any other code does
-		// nothing.
+		// nothing more.
 		object a = global::haxe.lang.Runtime.getField(_v, "code", 1103409453, true);
 		if (global::haxe.lang.Runtime.eq(a, 0))
 		{
-			object c = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
-			// The panel state is set first so that packOut and selectOut read the gem's new value.
-			global::HxGemPanel.instance().setState(c);
-			global::HxRoleUser.instance().refreshPurse(global::haxe.lang.Runtime.getField(c, "purse", 1250808991, true));
-			// The bag is updated before valueInfo reads the talisman amounts, so the counts shown
-			// are those left after the wash.
-			global::HxBagControl.instance().updateBagList((global::Array)global::haxe.lang.Runtime.getField(c, "items", 1108126720, true));
-			// The server's values replace the old ones and are shown with animation true.
+			this.washed(global::haxe.lang.Runtime.getField(_v, "content", 427265337, true));
+		}
+		else if (global::haxe.lang.Runtime.eq(a, -1))
+		{
+			global::HxMessageManager.Notice(global::HxTEXT.OneString(979), null);
+		}
+		else if (global::haxe.lang.Runtime.eq(a, -2))
+		{
+			global::HxMessageManager.Notice(global::HxTEXT.OneString(978), null);
+		}
+		else if (global::haxe.lang.Runtime.eq(a, -3))
+		{
+			global::HxMessageManager.Notice(global::HxTEXT.OneString(1304), null);
+		}
+	}
+	// Washed: the gem's new value, the money and talismans left, and the wash's numbers, which the window turns up.
+	public virtual void washed(object c)
+	{
+		// The panel state is set first so that packOut and selectOut read the gem's new value.
+		global::HxGemPanel.instance().setState(c);
+		global::HxRoleUser.instance().refreshPurse(global::haxe.lang.Runtime.getField(c, "purse", 1250808991, true));
+		// The bag is updated before valueInfo reads the talisman amounts, so the counts shown are
+		// those left after the wash.
+		global::HxBagControl.instance().updateBagList((global::Array)global::haxe.lang.Runtime.getField(c, "items", 1108126720, true));
+		// The server's values replace the old ones and are animated only in the window that asked
+		// for them; a window opened since keeps its zeros.
+		if (this.washWatched)
+		{
 			this.values = global::haxe.lang.Runtime.getField(c, "values", 1337394146, true);
-			this.packOut();
-			this.selectOut();
-			global::haxe.root.HxMain.Out(this.root, "GemSuccinct", "HxGemSuccinct", "ValueInit", this.valueInfo(true));
-		}
-		else if (global::haxe.lang.Runtime.eq(a, -1))
-		{
-			global::HxMessageManager.Notice(global::HxTEXT.OneString(979), null);
-		}
-		else if (global::haxe.lang.Runtime.eq(a, -2))
-		{
-			global::HxMessageManager.Notice(global::HxTEXT.OneString(978), null);
-		}
-		else if (global::haxe.lang.Runtime.eq(a, -3))
-		{
-			global::HxMessageManager.Notice(global::HxTEXT.OneString(1304), null);
-		}
+		}
+		this.packOut();
+		this.selectOut();
+		global::haxe.root.HxMain.Out(this.root, "GemSuccinct", "HxGemSuccinct", "ValueInit", this.valueInfo(this.washWatched));
 	}
 }
